Pausing the game should hold everything that sounds at that moment and resume exactly that afterwards. Today, music played on a source supplied by the caller carries on through the pause, and Release does not stop it. A sound stopped by the pause is reported as not playing, so callers that check first can start a second copy. A sequence begun during a pause stalls until the pause ends, and a scene left while paused passes that stall on to the next one. Sounds begun during a pause should still be heard, sequences included, without using a new audio source each time.

The present pause is a single flag on the player plus a sweep over the sources. Pause sets P.paused, then walks P.sources and P.music, calling Pause or UnPause on each. Everything else works out what the pause means from that flag: Play refuses to reuse any source while it is set, and Update returns before it touches a sequence. The flag says that the game is paused, but not which sounds the pause actually stopped, and most of the gaps come from that.

The first gap is music on a source that the caller hands in. PlayMusic accepts one, sets its clip and loop and plays it, and then forgets it. The list built in Pause contains only P.sources and P.music, so that track plays on over a paused game. The tornado fight uses exactly this path with its helpSource. Release has the same blind spot: its summary promises to stop everything left from the previous scene, the music too, yet it stops only P.music.

The second gap is IsSoundPlaying. It asks for s.isPlaying, which is false for a paused AudioSource. Suppose the "alarm" loop is running when the game pauses. Under the present lines IsSoundPlaying("alarm") then returns false. The road and Batman code both branch on a negative answer from this method, probably to start the sound again. If either runs during the pause, a second copy starts on a fresh source, and after the pause both are heard together.

The third gap is sequences. Take one begun during the pause whose wait stands at 2.5. Update returns at its first line for as long as paused is true, so the wait is still 2.5 however long the menu stays open, and its next name comes only after the game resumes. Single sounds begun during a pause are heard at once, so sequences follow a different rule for no reason that I can find.

That turns worse when a scene is left from the pause. Neither Release nor ReleaseStreams resets paused. Unless somebody also calls Pause(false), the flag survives on the persistent player, and sequences in the next scene never count down. Whether PauseManager always unpauses before a scene change still has to be checked, but a method meant to clear up after a scene should not depend on it.

So I record the pause on the things it stops. The player keeps a set called held with the sources that were playing when the pause came, and each Sequence carries its own held mark. The global flag then has no job left and goes away. The rule becomes simple to state: what runs when the pause comes is held, and what starts afterwards plays through it.

A smaller repair would be to keep the flag and patch each reader: reset it in Release, and have IsSoundPlaying treat every source as playing while paused. The latter is wrong, because a source that finished long ago still has its clip and would be reported as playing. Telling a paused source from a finished one needs a record per source, and once that exists the flag only duplicates it. Setting AudioListener.pause would silence everything at once, but it would also silence menu sounds that are heard today.

InUse answers the question that both IsSoundPlaying and Play need: the source is playing, or the pause holds it. In the alarm example isPlaying is false but held contains the source, so IsSoundPlaying("alarm") now gives true and a polling caller leaves it alone. In Play the same test finds a free source during the pause too. At present every sound started while paused adds another AudioSource component, even if the one before it has already finished. Now ten clicks in a menu, each ending before the next, can share one source.

The set must never outlive the state it describes, so starting and stopping go through StartSource and StopSource, which both drop the source from held first. Without that, a sound stopped by name during a pause would count as in use until the pause ended, and IsSoundPlaying would insist that it still runs. PlayMusic during a pause keeps its present effect: the new track starts at once, and the later Resume finds nothing to do for it.

Lent sources need a list of their own, because the controller does not own them. PlayMusic registers one through Borrow, and StopMusic takes it off again. Such a source probably lives on an object of its scene and can be destroyed with it, so Hold, Resume and StopAllMusic test for null before touching one, relying on Unity's comparison for destroyed objects. Borrow also discards dead entries, so the list does not grow from fight to fight. Music without a supplied source still falls back to P.music.

Release now stops the lent music as well, which is a visible difference for any caller that expected its own source to survive the call. It matches what the summary already says. ReleaseStreams still leaves music alone; if it is called during a pause, held music stays held and waits for Pause(false). The sounds and sequences it stops leave no hold behind, so a sequence in the next scene runs even if nobody ends the pause.

Calling Pause(true) twice should be harmless. Hold takes only sources that are playing, so those already held stay in the set, and anything begun since the first call joins them, which also happens today because the sweep pauses every source each time. Pause(false) without an earlier pause finds an empty set. PauseTween is still raised after the sources are handled, with the same argument, so the subscribers in the fights see no difference.

One consequence deserves care. If game code starts a sequence just after the pause, perhaps later in the same frame, the whole of it now plays through the pause instead of stopping short. I accept that, because the controller cannot tell a menu phrase from a late game phrase, and a single sound in that position is already heard. The comment at the top states the rule so that callers can plan for it.

Tests should pin the rule down. Pause with a loop running and IsSoundPlaying stays true; stop it by name and it turns false, and resuming does not bring it back. Music on a supplied source stops with the pause, continues after it, and ends on Release. A sequence begun while paused reaches its second name, while one begun before does not until the pause ends. Releasing during a pause and then starting a sequence must let it run through. Destroying a lent source while it is held must not make the resume throw.

@@ -1,8 +1,11 @@
 /*
  * Plays the sound bank by name. The clips come from LanguageAudio (the same clip whose length the
  * callers time on); a persistent object, made on first use, owns the AudioSources: one for the
- * music and one per sound or loop that plays at a time. A sequence plays its names one after
- * another with a pause between them. Pause stops the clock of all of them and raises PauseTween.
+ * music and one per sound or loop that plays at a time. Music can also play on a source that the
+ * caller lends. A sequence plays its names one after another with a pause between them.
+ *
+ * Pause holds what is running at that moment, lent sources and the clocks of the sequences
+ * included, and raises PauseTween. What starts during the pause is not held: it plays through it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,28 +46,29 @@
         P.Play(name, true);
     }
 
+    /// <summary>True until the sound ends or is stopped, also while the pause holds it.</summary>
     public static bool IsSoundPlaying(string name)
     {
-        return P.sources.Exists(s => s.isPlaying && s.clip.name == name);
+        return P.sources.Exists(s => P.InUse(s) && s.clip.name == name);
     }
 
     public static void StopStreamPlayingByName(string name)
     {
         foreach (AudioSource s in P.sources)
-            if (s.clip.name == name) s.Stop();
+            if (s.clip.name == name) P.StopSource(s);
     }
 
     public static void PlayMusic(string name, AudioSource source = null)
     {
         if (source == null) source = P.music;
-        source.clip = LanguageAudio.GetSoundByName(name, true);
-        source.loop = true;
-        source.Play();
+        else P.Borrow(source);
+        P.StartSource(source, name, true);
     }
 
     public static void StopMusic(AudioSource source)
     {
-        source.Stop();
+        P.borrowed.Remove(source);
+        P.StopSource(source);
     }
 
     public static void SetMusicVolume(float volume)
@@ -74,27 +78,29 @@
 
     public static void Pause(bool pause)
     {
-        P.paused = pause;
-        foreach (AudioSource s in new List<AudioSource>(P.sources) { P.music })
-        {
-            if (pause) s.Pause();
-            else s.UnPause();
-        }
+        if (pause) P.Hold();
+        else P.Resume();
         if (PauseTween != null) PauseTween(pause);
     }
 
-    /// <summary>Stops everything left from the previous scene, the music too.</summary>
+    /// <summary>
+    /// Stops everything left from the previous scene, the music too, also on lent sources. A scene
+    /// left during a pause does not hold back the sounds of the next one.
+    /// </summary>
     public static void Release()
     {
         ReleaseStreams();
-        P.music.Stop();
-    }
-
-    /// <summary>Stops the sounds, loops and sequences; the music goes on.</summary>
+        P.StopAllMusic();
+    }
+
+    /// <summary>
+    /// Stops the sounds, loops and sequences, held ones too. The music goes on; held music waits
+    /// for the end of the pause.
+    /// </summary>
     public static void ReleaseStreams()
     {
         P.sequences.Clear();
-        foreach (AudioSource s in P.sources) s.Stop();
+        foreach (AudioSource s in P.sources) P.StopSource(s);
     }
 
     class Sequence
@@ -102,6 +108,7 @@
         public string[] names;
         public float pause, wait;
         public int next;
+        public bool held;
     }
 
     class Player : MonoBehaviour
@@ -109,7 +116,10 @@
         public AudioSource music;
         public readonly List<AudioSource> sources = new List<AudioSource>();
         public readonly List<Sequence> sequences = new List<Sequence>();
-        public bool paused;
+        // Music sources lent by callers; one can be destroyed together with its scene.
+        public readonly List<AudioSource> borrowed = new List<AudioSource>();
+        // The sources that the pause has stopped and its end starts again.
+        readonly HashSet<AudioSource> held = new HashSet<AudioSource>();
 
         void Awake()
         {
@@ -118,17 +128,69 @@
 
         public AudioClip Play(string name, bool loop)
         {
-            // A paused source is not playing either, so none is reused while paused.
-            AudioSource s = paused ? null : sources.Find(x => !x.isPlaying);
+            AudioSource s = sources.Find(x => !InUse(x));
             if (s == null)
             {
                 s = gameObject.AddComponent<AudioSource>();
                 sources.Add(s);
             }
+            StartSource(s, name, loop);
+            return s.clip;
+        }
+
+        // A held source is not playing either, but it is not free for another sound.
+        public bool InUse(AudioSource s)
+        {
+            return s.isPlaying || held.Contains(s);
+        }
+
+        public void StartSource(AudioSource s, string name, bool loop)
+        {
+            held.Remove(s);
             s.clip = LanguageAudio.GetSoundByName(name, true);
             s.loop = loop;
             s.Play();
-            return s.clip;
+        }
+
+        public void StopSource(AudioSource s)
+        {
+            held.Remove(s);
+            s.Stop();
+        }
+
+        public void Borrow(AudioSource s)
+        {
+            borrowed.RemoveAll(x => x == null);
+            if (!borrowed.Contains(s)) borrowed.Add(s);
+        }
+
+        public void StopAllMusic()
+        {
+            StopSource(music);
+            foreach (AudioSource s in borrowed)
+                if (s != null) StopSource(s);
+            borrowed.Clear();
+        }
+
+        public void Hold()
+        {
+            var all = new List<AudioSource>(sources) { music };
+            all.AddRange(borrowed);
+            foreach (AudioSource s in all)
+            {
+                if (s == null || !s.isPlaying) continue;
+                s.Pause();
+                held.Add(s);
+            }
+            foreach (Sequence seq in sequences) seq.held = true;
+        }
+
+        public void Resume()
+        {
+            foreach (AudioSource s in held)
+                if (s != null) s.UnPause();
+            held.Clear();
+            foreach (Sequence seq in sequences) seq.held = false;
         }
 
         public void StartSequence(string[] names, float pause)
@@ -148,10 +210,10 @@
 
         void Update()
         {
-            if (paused) return;
             for (int i = sequences.Count - 1; i >= 0; i--)
             {
                 Sequence seq = sequences[i];
+                if (seq.held) continue;
                 seq.wait -= Time.unscaledDeltaTime;
                 if (seq.wait <= 0 && !Advance(seq)) sequences.Remove(seq);
             }
